When validation rejects an out-of-range value, the whole number, decimal and mm:ss checks each build the same kind of "Must enter ... between ... and ..." sentence, mark the control, select the text and take the focus back, all written out separately. The method also reaches its own members through a local alias for itself. Anyone adjusting how a failed range check behaves has to find and match three copies. Please have that response live in one place and make the method read plainly. Messages, bounds, focus and selection behaviour must stay exactly as they are.

OnValidating picks one of three range checks by mode, and each one fails in the same way. It puts a message on errorProvider1, calls SelectAll, then calls Focus. The sentence has the same shape each time too: "Must enter", then either "an integer" or "a value", then "between", the lower bound, "and", the upper bound. Only the noun and the two formatted bounds really differ, yet the whole response is spelled out three times.

The second awkward thing is mctl, a local declared as MaskedEditControl and set to this. It gives access to nothing that the method does not already have, and the method mixes mctl.SelectAll() with this.errorProvider1 and bare m_RangeTSMin in the same branch. A reader has to check that mctl is never another control before trusting any of it. Since the alias has the class's own type, replacing mctl.Text with this.Text binds to the same member, so dropping it cannot change which Text is read.

I put the shared response in a private method, RejectOutOfRange, which takes the noun and the two bounds as strings. It builds the sentence and then does SetError, SelectAll and Focus in the present order. Passing a finished message instead would also work, but the three branches would still each carry the sentence wording, which is half of the duplication. Passing the bounds as numbers would not fit, because the mm:ss branch needs its own formatting while the other two use plain ToString.

I also considered folding the three parse-and-compare conditions into something generic, and decided against it. The integer and decimal branches treat unparseable text as a failure through TryParse, while the mm:ss branch calls ToTimeSpan, which according to its comment throws on pasted non-digit text and may rewrite the text. Merging those would either change behaviour or need so many parameters that it would be harder to read than three short conditions.

The empty-text branch stays apart. It shows "Must enter a value." and takes the focus but does not call SelectAll, and it has no bounds to report. Forcing it through the new method would mean optional arguments for a case that shares just two calls, so there I only replace the alias. The call to base.OnValidating still happens after every outcome except an exception from ToTimeSpan, and e.Cancel is still left alone.

For a concrete check, take whole-number mode with bounds 1 and 10 and the text "11". Today TryParse succeeds, 11 is greater than 10, and the message is "Must enter an integer between 1 and 10", with the text selected and focus requested. With the new lines the same condition is true, and RejectOutOfRange receives "an integer", "1" and "10", giving the identical sentence and the same two calls afterwards. The text "10" passes both before and after, because the comparisons are strict and so the bounds are inclusive.

The mm:ss branch deserves more care, because the bounds are now formatted one at a time instead of in a single four-part format string. The pharmacological stage dialog uses this mode with a range of 00:00:00 to 01:39:59. An entry of "120:00" is two hours, so it fails, and today's message says "between 00:00 and 39:59", since only the Minutes and Seconds components are printed. The new lines use the same components and the same #00 format, so they give the same text. Dropping the hour is misleading, but correcting it would change what users read, so I leave it alone and keep the comment that explains it.

A test should pin the exact message for one failing value in each mode, including the 39:59 case, and confirm that an inclusive bound sets no range error. It should also check that the text is selected after a range failure, and that the empty case with AllowEmpty false still shows its own sentence. No caller needs to change, since the new method is private and no existing member changes its name or signature.

@@ -415,9 +415,7 @@
 		// OnValidating Event
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
 		{
-			MaskedEditControl mctl = this;
-
-			if ( mctl.Text.Length == 0)
+			if (this.Text.Length == 0)
 			{
 				// can't be empty 
 				if (!AllowEmpty)
@@ -425,57 +423,59 @@
 					// This message is fixed English, unlike the key masks, which load theirs
 					// through GenFunc.LoadString.
 					this.errorProvider1.SetError(this, "Must enter a value.");
-					mctl.Focus();
+					this.Focus();
 				}
 			}
 			else
 			{
-				if (mctl.m_DigitOnly)
+				if (m_DigitOnly)
 				{
 					// Text that is not a whole number, for example text that was pasted in, gets
 					// the range message.
 					int value;
 					// Bounds are inclusive: with a range of 1 to 10, "10" passes while "11" or
 					// "1.5" fails.
-					if (!int.TryParse(mctl.Text, out value) || value < mctl.m_RangeIntMin || value > mctl.m_RangeIntMax)
-					{
-						this.errorProvider1.SetError(this, "Must enter an integer between " + mctl.RangeIntMin.ToString() + " and " + mctl.RangeIntMax.ToString());
-						mctl.SelectAll();
-						mctl.Focus();	
-					}
-				}
-				else if (mctl.m_DecimalOnly)
+					if (!int.TryParse(this.Text, out value) || value < m_RangeIntMin || value > m_RangeIntMax)
+						RejectOutOfRange("an integer", RangeIntMin.ToString(), RangeIntMax.ToString());
+				}
+				else if (m_DecimalOnly)
 				{
 					double value;
 
 					// double.TryParse uses the current culture, so the decimal separator it
 					// accepts follows system settings, while the key mask only admits '.'.
-					if (!double.TryParse(mctl.Text, out value) || value < mctl.RangeFloatMin || value > mctl.RangeFloatMax)
-					{
-						this.errorProvider1.SetError(this, "Must enter a value between " + mctl.RangeFloatMin.ToString() + " and " + mctl.RangeFloatMax.ToString());
-						mctl.SelectAll();
-						mctl.Focus();
-					}
-				}
-				else if (mctl.m_TimeSpanOnly)
+					if (!double.TryParse(this.Text, out value) || value < RangeFloatMin || value > RangeFloatMax)
+						RejectOutOfRange("a value", RangeFloatMin.ToString(), RangeFloatMax.ToString());
+				}
+				else if (m_TimeSpanOnly)
 				{
 					// ToTimeSpan throws FormatException on pasted non-digit text and may rewrite
 					// Text by appending ":00".
 					TimeSpan ts = this.ToTimeSpan();
-					if (ts < mctl.m_RangeTSMin || ts > mctl.m_RangeTSMax)
+					if (ts < m_RangeTSMin || ts > m_RangeTSMax)
 					{
 						// Uses the Minutes and Seconds components, not TotalMinutes as
 						// SetTextStageTimeMMSS does, so a bound of 1 h 30 min prints as 30:00.
-						string strTimeSpan = string.Format("{0:#00}:{1:#00} and {2:#00}:{3:#00}", m_RangeTSMin.Minutes, m_RangeTSMin.Seconds, m_RangeTSMax.Minutes, m_RangeTSMax.Seconds);
-						this.errorProvider1.SetError(this, "Must enter a value between " + strTimeSpan);
-						mctl.SelectAll();
-						mctl.Focus();
+						string strMin = string.Format("{0:#00}:{1:#00}", m_RangeTSMin.Minutes, m_RangeTSMin.Seconds);
+						string strMax = string.Format("{0:#00}:{1:#00}", m_RangeTSMax.Minutes, m_RangeTSMax.Seconds);
+						RejectOutOfRange("a value", strMin, strMax);
 					}
 				}
 			}
 			// e.Cancel is not touched, so a failed check only marks the error, selects the text
 			// and refocuses.
 			base.OnValidating(e);
+		}
+
+		/// <summary>
+		/// Common response to a failed range check: shows the allowed range, selects the text and
+		/// takes the focus back. The bounds arrive already formatted for the active mode.
+		/// </summary>
+		private void RejectOutOfRange(string kind, string min, string max)
+		{
+			this.errorProvider1.SetError(this, "Must enter " + kind + " between " + min + " and " + max);
+			this.SelectAll();
+			this.Focus();
 		}
 		#endregion
 
